Ad requests that the game makes before the TT ad SDK has confirmed initialisation are passed straight to TTAD, even though IsInitOk is still false. In practice a banner requested at startup, or a rewarded or interstitial ad requested in the first moments, is most likely lost. Requests made during that window should be remembered and carried out once initialisation is confirmed. The banner and cube ad should end up in the state last asked for. At most one full-screen ad (reward, interstitial or full-screen video) should follow, the latest one requested, so players never get a burst of stacked ads.

TTAdsMgr is a thin wrapper. Create builds a GameObject, and Init calls TTAD.init with the ADInfo ids as long as the static IsInitOk is false. Only InitCallBack sets IsInitOk to true, and it arrives later as a message sent to the object named "TTAdsMgr". Between those two moments the manager exists and callers can use it, but the SDK has not said it is ready. Every show and hide method still forwards straight to TTAD during that window. ADManager calls Create and then, probably soon after, ShowBannerAd or ShowRewardAd depending on game flow. A call that lands in the window most likely does nothing, and the caller is not told.

The cause is plain. The file already tracks readiness in IsInitOk but never acts on it outside Init. The flag exists, the callback that flips it exists, and nothing links the requests made before the flip to the moment of the flip. InitCallBack only assigns the flag.

What I want is to record requests made while IsInitOk is false and replay them from InitCallBack. The manner of recording depends on the kind of ad. Banner and cube ads are states, shown or hidden, so what counts is the last thing asked for. If the game shows the banner and then hides it before init completes, nothing should appear. Before init nothing can actually be on screen, so a hide in that window only cancels an earlier pending show. I therefore track each of these with a single bool, pendingBannerShow and pendingCubeShow. Show sets it to true and hide sets it to false, and neither calls TTAD in that window.

Reward, interstitial, second interstitial and full-screen video ads are one-off events that take over the screen. Replaying every one of them after init would stack several full-screen ads on the player back to back. I keep one slot, pendingFullScreenAd, a System.Action that holds whichever of these four was requested last. The action is the manager's own method group (ShowRewardAd, ShowIntertertalAd and so on). At replay time IsInitOk is already true, so calling it simply forwards to TTAD through the normal path, and the pending branch does not have to repeat the TTAD call.

I considered a general queue of actions for every call, but it gets both cases wrong. It would replay a show followed by a hide as two real calls. It would also replay several full-screen ads in a row. I also considered making the readiness methods return false before init so callers would hold off. Those results feed decisions in ADManager such as whether to call ShowBannerAd or HideBannerAd, so changing them would change caller behaviour I am not asked to touch. The readiness methods stay pure forwards.

In InitCallBack I set IsInitOk first and then call ReplayPendingAds. That method copies the three pending values into locals and clears the fields before calling anything. If a TTAD call raised a callback that re-entered the manager, or if InitCallBack arrived a second time, nothing would be replayed twice. Banner and cube come first because they do not block the screen. The single full-screen ad comes last.

Here is an example. Before init completes, the game calls ShowBannerAd, then HideBannerAd, then ShowRewardAd, then ShowIntertertalAd2. Today that produces four immediate TTAD calls, all made before the SDK said it was ready. With the new lines it produces no TTAD calls at first. When InitCallBack runs, pendingBannerShow is false and pendingCubeShow is false, so only TTAD.ShowIntertertalAd2 is called. A second example is a plain ShowBannerAd before init. Today it goes out at once. Afterwards it becomes one TTAD.ShowBannerAd call as soon as InitCallBack fires. Calls made after IsInitOk is true behave exactly as they do now.

One consequence needs stating. If a rewarded ad is requested and a later interstitial replaces it in the slot, the reward ad is never shown and OnAdRewarded never fires for it. That follows from "latest wins". Callers that gate rewards on the callback already cope with a reward ad that never plays, because that is what happens today when the call is lost.

IsInitOk is static while the pending fields belong to the instance. InitCallBack is delivered by finding the object named "TTAdsMgr", so only that instance replays. ADManager holds a single manager, so this is probably never a problem. If Create were called a second time after init, IsInitOk would already be true and that instance would never queue anything.

The class summary says the show and hide methods forward straight to TTAD, which stops being true. I will rewrite that sentence to say they forward only once IsInitOk is true and are held until InitCallBack otherwise. The IsInitOk comment remains accurate.

A test should check that show calls before InitCallBack reach TTAD only after it. A show-then-hide of the banner or cube should reach TTAD not at all. Of several full-screen requests, only the last should be replayed, exactly once, even if InitCallBack is delivered twice. Calls made after init should go out immediately.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Wraps the TTAD ad calls in a Unity component that survives scene loads. Create builds its own
 /// GameObject, adds this component and runs Init, which passes the ADInfo ids to TTAD.init while
-/// IsInitOk is false. The show, hide and readiness methods forward straight to TTAD. The private
+/// IsInitOk is false. The readiness methods forward straight to TTAD, and so do the show and hide
+/// methods once IsInitOk is true. Before that, show requests are held and replayed when InitCallBack
+/// runs: the banner and cube ad end in the last state asked for, and only the latest full-screen ad
+/// (reward, interstitial or full-screen video) is shown. The private
 /// string-taking methods set IsInitOk or raise OnAdRewarded and OnInterestitialClose.
 /// </summary>
 public class TTAdsMgr : UnityEngine.MonoBehaviour
@@ -14,6 +17,12 @@
 	
 	public System.Action<bool>			OnAdRewarded;
 	public System.Action				OnInterestitialClose;
+	
+	// Requests made while IsInitOk is false, replayed by InitCallBack.
+	private bool						pendingBannerShow = false;
+	private bool						pendingCubeShow = false;
+	// Only the latest full-screen ad request is kept so ads never stack up after init.
+	private System.Action				pendingFullScreenAd = null;
 	
 	public static TTAdsMgr Create()
 	{
@@ -36,6 +45,11 @@
 
     public void ShowRewardAd()
     {
+        if (IsInitOk == false)
+        {
+            pendingFullScreenAd = ShowRewardAd;
+            return;
+        }
         TTAD.ShowRewardAd();
     }
 
@@ -46,36 +60,73 @@
 
     public void ShowBannerAd()
     {
+        if (IsInitOk == false)
+        {
+            pendingBannerShow = true;
+            return;
+        }
         TTAD.ShowBannerAd();
     }
 
     public void HideBannerAd()
     {
+        if (IsInitOk == false)
+        {
+            // Nothing can be on screen before init; just cancel a pending show.
+            pendingBannerShow = false;
+            return;
+        }
         TTAD.HideBannerAd();
     }
 
     public void ShowIntertertalAd()
     {
+        if (IsInitOk == false)
+        {
+            pendingFullScreenAd = ShowIntertertalAd;
+            return;
+        }
         TTAD.ShowIntertertalAd();
     }
 
     public void ShowIntertertalAd2()
     {
+        if (IsInitOk == false)
+        {
+            pendingFullScreenAd = ShowIntertertalAd2;
+            return;
+        }
         TTAD.ShowIntertertalAd2();
     }
 
     public void ShowFullScreenVideoAd()
     {
+        if (IsInitOk == false)
+        {
+            pendingFullScreenAd = ShowFullScreenVideoAd;
+            return;
+        }
         TTAD.ShowFullScreenVideoAd();
     }
 
     public void ShowCubeAd()
     {
+        if (IsInitOk == false)
+        {
+            pendingCubeShow = true;
+            return;
+        }
         TTAD.ShowCubeAd();
     }
 
     public void HideCubeAd()
     {
+        if (IsInitOk == false)
+        {
+            // Nothing can be on screen before init; just cancel a pending show.
+            pendingCubeShow = false;
+            return;
+        }
         TTAD.HideCubeAd();
     }
 	
@@ -115,5 +166,24 @@
     private void InitCallBack(string str)
     {
         IsInitOk = true;
+        ReplayPendingAds();
+    }
+
+    private void ReplayPendingAds()
+    {
+        // Clear first so a repeated InitCallBack never replays the same request twice.
+        bool showBanner = pendingBannerShow;
+        bool showCube = pendingCubeShow;
+        System.Action fullScreenAd = pendingFullScreenAd;
+        pendingBannerShow = false;
+        pendingCubeShow = false;
+        pendingFullScreenAd = null;
+
+        if (showBanner)
+            ShowBannerAd();
+        if (showCube)
+            ShowCubeAd();
+        if (fullScreenAd != null)
+            fullScreenAd();
     }
 }
